Ratings work that runs over and over during play produces garbage and repeats effort for answers that rarely change. Asking for a cached rating searches the whole cache and allocates on every call, each unpaused survival tick reads the active scene's name again, and refreshing all ratings turns every rating type into text and back. On mobile devices this feeds avoidable garbage collection pauses. Make these paths cheap once warmed up. Cached results, survival scoring, the order of rating requests and the saved cache format must all stay exactly as they are.

The call that matters most is GetCachedRating. It runs _cachedRatings.Find with a lambda that compares t.RType with the type argument. Because the lambda captures that argument, each call creates a closure object and a predicate delegate before the scan even starts. The method is a plain getter for an already cached reply, so callers probably poll it, perhaps from UI code, and then the garbage comes at whatever rate they ask.

The scan itself is short. Suppose the list holds VIP, SURVIVAL, HUNTERS and RESOURCE in that order. Asking for RESOURCE today means two allocations and four predicate calls, and asking for VIP means two allocations and one call. If the type is absent, every entry is visited and the result is null. The comparisons are cheap with so few entries, so the allocations are the real target, and the scan disappears along with them.

I want a lookup by rating type held beside the list. The list has to remain, because SaveCacheToPrefs serializes _cachedRatings to XML and stores it under RATING_SAVE_PREFS. Turning the cache into a dictionary outright would change what is saved and what can be read back. So the list stays the owner of the data, and the dictionary is only an index whose values are the same CachedRating objects.

The key is an int rather than RatingType. On the older Mono runtimes that Unity projects often use, the default comparer for an enum key boxes it on hashing and comparison, which would bring back the garbage I am trying to remove. Casting to int avoids that without a custom comparer class. With the index built, the RESOURCE lookup becomes one TryGetValue and no allocation, and a missing type leaves the out variable null, so callers still get null.

A smaller alternative is a plain for loop over the list inside GetCachedRating. It would also remove the closure, and with four entries it would be about as fast. I prefer the index because both GetCachedRating and OnCacheDataLoaded need the same lookup, and its cost then does not depend on how many entries a restored list holds. The price is that the two structures must agree, so I keep the number of places that touch the index very small.

The first such place is CacheRating, which replaces the whole list with the deserialized one. An index built earlier would then point at objects that are no longer in the list, and GetCachedRating would hand out stale replies. Setting the index to null right after the assignment solves this, and the next lookup rebuilds it. If deserialization throws, neither the list nor the index has changed, so they still match.

Building lazily also keeps failures where they are now. If the deserializer ever returned null, the present code would go on to request the ratings and fail only at the next Find. An eager rebuild inside CacheRating would fail before any request is made. With a lazy one, the requests still go out and the exception still appears at the lookup. The finished dictionary is assigned only at the end of the build, so a build that fails partway does not leave a partial index behind.

Duplicates need care as well. Find returns the first match, and nothing in the deserialization step forbids two entries of one type in stored data. If the saved list held two SURVIVAL entries, today's lookup returns the earlier one. An index filled by plain assignment would return the later one, so the build skips a key it already has. The second entry stays in the list, and the stored content is not quietly cleaned up.

The second place is OnCacheDataLoaded. It does the same capturing Find, then creates an entry and adds it to the list when none exists. After the change it asks the shared lookup, which guarantees that the index exists, and on a miss it puts the new object in both the list and the index. When an entry exists, it goes on replacing RatingInfo on that same object, so the index needs no update. A first HUNTERS reply is therefore visible to the next GetCachedRating(HUNTERS) without a rebuild.

One assumption remains: an entry's RType must not change after it is indexed. OnCacheDataLoaded sets it once, before the entry is added. GetCachedRating does hand the object to callers, so one of them could in principle assign a different type, and Find would notice where the index would not. That would already be a strange thing to do to a cache entry, and probably nobody does it, but it is worth a search before merging.

The survival counter has a smaller leak of the same kind. Whenever Time.timeScale is not zero, a tick compares SceneManager.GetActiveScene().name with GAME_SCENE, and reading the name brings a fresh managed string over from the engine. The answer can only change when the active scene changes. So I remember the last scene checked together with the result, and read the name only when the Scene value differs. Comparing two Scene structs allocates nothing.

For ninety consecutive unpaused ticks in GameScene, the present lines read the name ninety times, and the new ones read it once. ApplyValue(RatingType.SURVIVAL, 1) still runs ninety times. Moving to a menu scene gives a different Scene value, so the name is read again and counting stops on that very tick. I considered subscribing to a scene change event, but that needs an unsubscribe and a correct starting value, whereas comparing on each tick cannot miss a change. I also leave the waits alone, because reusing a real-time wait object is not safe on every engine version.

The refresh loop in CacheRating is much less frequent, but it calls Enum.GetNames and then Enum.Parse for each name, only to arrive at the values themselves. Enum.GetValues gives those values directly, and in the same order as the names, so one static array can serve every refresh. If two names ever shared a value, both approaches would yield it twice, so the sequence of LoadRating calls is the same.

Tests should pin the lookup rather than the speed. A restored list with two entries of one type must return the first, an unknown type must return null, and a lookup made before a restore must not leak an old object afterwards. A reply for a new type must be returned by the next lookup and be present in the list that gets saved. Existing callers use ApplyValue and LoadRating with a type and a handler, and neither signature changes.

@@ -33,6 +33,28 @@
             /// </summary>
             const string GAME_SCENE = "GameScene";
 
+            /// <summary>
+            /// The active scene seen by the last check, and whether its name was GAME_SCENE.
+            /// </summary>
+            Scene _checkedScene;
+            bool _isGameScene = false;
+
+            /// <summary>
+            /// Reading Scene.name creates a new string every time, so the name is read only when
+            /// the active scene differs from the one checked last.
+            /// </summary>
+            bool IsGameSceneActive()
+            {
+                Scene activeScene = SceneManager.GetActiveScene();
+                if (activeScene != _checkedScene)
+                {
+                    _checkedScene = activeScene;
+                    _isGameScene = activeScene.name == GAME_SCENE;
+                }
+
+                return _isGameScene;
+            }
+
             public IEnumerator CountCoroutine()
             {
                 while (true)
@@ -44,7 +66,7 @@
 
                     if (Time.timeScale != 0)
                     {
-                        if (SceneManager.GetActiveScene().name == GAME_SCENE)
+                        if (IsGameSceneActive())
                         {
                             SingletonMonoBehaviour<RatingController>.Instance.ApplyValue(RatingType.SURVIVAL, 1);
                         }
@@ -64,6 +86,18 @@
         /// </summary>
         List<CachedRating> _cachedRatings = new List<CachedRating>();
 
+        /// <summary>
+        /// Index of _cachedRatings by rating type, so that polling GetCachedRating neither scans
+        /// the list nor allocates. Null means it has to be rebuilt from the list. The key is an
+        /// int because enum keys are boxed by the default comparer on older runtimes.
+        /// </summary>
+        Dictionary<int, CachedRating> _ratingsByType = null;
+
+        /// <summary>
+        /// Every RatingType value, read through reflection only once.
+        /// </summary>
+        static readonly RatingType[] RATING_TYPES = (RatingType[])Enum.GetValues(typeof(RatingType));
+
         RatingSurvivalCounter _survivalCounter = new RatingSurvivalCounter();
 
         public event Action<GetRatingInfo[]> OnRatingLoaded;
@@ -116,16 +150,17 @@
             {
                 string data = PlayerPrefs.GetString(RATING_SAVE_PREFS);
                 _cachedRatings = XmlSerial.GetObjectFromXML<List<CachedRating>>(data);
+                // The index still points at entries of the replaced list, so drop it. The next
+                // lookup rebuilds it.
+                _ratingsByType = null;
             }
 
             // подгрузка данных
-            string[] names = Enum.GetNames(typeof(RatingType));
             // Requests every RatingType value in turn, and each call does its own connection
             // check.
-            for (int i = 0; i < names.Length; i++)
-            {
-                RatingType type = (RatingType)Enum.Parse(typeof(RatingType), names[i]);
-                LoadRating(type);
+            for (int i = 0; i < RATING_TYPES.Length; i++)
+            {
+                LoadRating(RATING_TYPES[i]);
             }
         }
 
@@ -230,6 +265,42 @@
             }
         }
 
+        /// <summary>
+        /// Finds the cache entry of a rating type through the index, building the index first when
+        /// needed. Returns null when the type has no entry.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        CachedRating FindCachedRating(RatingType type)
+        {
+            if (_ratingsByType == null)
+            {
+                IndexCachedRatings();
+            }
+
+            CachedRating cachedValue;
+            _ratingsByType.TryGetValue((int)type, out cachedValue);
+            return cachedValue;
+        }
+
+        void IndexCachedRatings()
+        {
+            Dictionary<int, CachedRating> ratingsByType = new Dictionary<int, CachedRating>();
+            for (int i = 0; i < _cachedRatings.Count; i++)
+            {
+                CachedRating rating = _cachedRatings[i];
+                int key = (int)rating.RType;
+                // When the stored list repeats a type, its first entry is the one in use.
+                if (!ratingsByType.ContainsKey(key))
+                {
+                    ratingsByType.Add(key, rating);
+                }
+            }
+
+            // Assigned last, so a failed build never leaves a partial index behind.
+            _ratingsByType = ratingsByType;
+        }
+
         void SaveCacheToPrefs()
         {
             string data = XmlSerial.GetXML(_cachedRatings);
@@ -294,7 +365,7 @@
         public CachedRating GetCachedRating(RatingType type)
         {
             // Returns null when no reply for this type has been cached yet.
-            CachedRating cachedValue = _cachedRatings.Find(t => t.RType == type);
+            CachedRating cachedValue = FindCachedRating(type);
             return cachedValue;            
         }
 
@@ -324,12 +395,15 @@
             RatingType type = (RatingType)data[0].scoreType;
 
             
-            CachedRating cachedValue = _cachedRatings.Find(rt => rt.RType == type);
+            CachedRating cachedValue = FindCachedRating(type);
             if(cachedValue == null)
             {
                 cachedValue = new CachedRating();
                 cachedValue.RType = type;
+                // The list is what gets saved, the index is what gets searched: a new entry goes
+                // into both.
                 _cachedRatings.Add(cachedValue);
+                _ratingsByType.Add((int)type, cachedValue);
             }
 
             // The array is replaced, not merged, and stamped in UTC. The change lives only in
